When a new hub row is created at start-up it gets first id blocks from the master row for every pool except encryption ids. It is left with an encryption range of zero, and the master's encryption counter never advances. New hubs should claim an encryption block like the other pools.

The master row (HubId 0) is seeded with an EncryptionIdNext, either 1 for an empty table or one past the highest EncryptionIdLast any hub holds. An allocation size, IdAllocationIntervals.EncryptionIds = 10000, exists for it. When InitializeHub builds a new hub row, though, it claims only completion, exec, file, server and volume blocks. Nothing in the class ever claims an encryption block. So a new hub's EncryptionIdNext and EncryptionIdLast stay at their default 0, and the master's EncryptionIdNext stays where it was seeded. Encryption ids read from that hub row would start at 0. Every hub would report the same empty range. This is the same gap the other pools avoid through their range calls.

The fix follows the pattern the class already uses for exec ids. I write a range method with the same compare-and-swap loop against the master row, taking the EncryptionIds block size. I call it from the new-hub branch next to the other range calls, so the block is in m_HubControl before the row is added and saved. I make it internal like GetNewExecIdRange rather than private. Exec ids are probably handed out elsewhere by callers that renew through that method, and encryption ids are likely consumed the same way. I do not add an in-memory per-id getter. No caller asks for one, and that would be a separate feature.

Here is an example on an empty table. The master starts with EncryptionIdNext 1. Today a first hub ends with encryption Next 0 and Last 0, and the master still says 1. With the new call, the hub gets Next 1 and Last 10000, and the master moves to 10001. A second new hub then gets 10001..20000. If another allocator moves the master between the read and the update, the update matches 0 rows and the loop reads again, as in the other range methods.

Existing hub rows are not touched. They keep whatever encryption values they have, and backfilling them is a separate decision. A test should check three things: a fresh hub row holds a 10000-wide encryption range starting at the master's prior value, the master advances past it, and two hubs never overlap.

@@ -241,6 +241,7 @@
                         m_HubControl.RuleSetInstanceIdNext = 1;
 
                         GetNewCompletionIdRange(cEntitiesContext);
+                        GetNewEncryptionIdRange(cEntitiesContext);
                         GetNewExecIdRange(cEntitiesContext);
                         GetNewFileIdRange(cEntitiesContext);
                         GetNewServerIdRange(cEntitiesContext);
@@ -478,6 +479,31 @@
 
 
         /// <summary>
+        /// Claims 10000 encryption ids from the master row with the same retry loop. The result is
+        /// kept only in m_HubControl, so writing it to the hub row is up to the caller.
+        /// </summary>
+        internal static void GetNewEncryptionIdRange(MFTDbHubLib.MftEntities EntitiesContext)
+        {
+            Int64 iEncryptionIdRangeBase;
+            Int64 iEncryptionIdRangeLast;
+            do
+            {
+                iEncryptionIdRangeBase = WelreRix.EntityHelper.ExecuteLinqQuery(() => EntitiesContext.HubControls
+                                        .AsNoTracking()
+                                        .Where(m => m.HubId == 0).FirstOrDefault(), "MasterRanageRecord").EncryptionIdNext;
+
+                iEncryptionIdRangeLast = iEncryptionIdRangeBase + (int)IdAllocationIntervals.EncryptionIds - 1;
+
+            } while (Globals.g_cMFTDb.ExecuteSqlCommand(EntitiesContext, "Update HubControls Set EncryptionIdNext=@P0, AlterDate=GETUTCDATE() Where HubId=0 and EncryptionIdNext=@P1 ",
+                   (iEncryptionIdRangeLast + 1), iEncryptionIdRangeBase) <= 0);
+
+            m_HubControl.EncryptionIdNext = iEncryptionIdRangeBase;
+            m_HubControl.EncryptionIdLast = iEncryptionIdRangeLast;
+        }
+
+
+
+        /// <summary>
         /// Keeps no in-memory block: every call writes the next value to the hub row before
         /// returning, so after a restart the hub resumes after the last id handed out.
         /// </summary>
